Card and rune rewards in the gift box show their star rating but never how many copies are granted, so an award of three runes looks the same as one. Show the quantity when it is above one, so players can compare rewards before choosing.

For a card reward the entry sets the stars from card.Star and makes the star widget visible; for a rune it sets them from runeData.Star and breaks straight away. Neither place reads AwardNum, so an award record that carries a quantity has it silently ignored. The comment that follows the rune case says the chip type shows its count label conditionally, so the label already serves this purpose for another reward drawn as a head image.

I put the quantity handling in one private method, ShowAwardCount, and call it right after the stars are set in both places. Writing the same test into each case would also work, but two copies of one rule can drift apart. PropGiftBagBox passes each element of the Award array into Init, so the quantity can come from the record itself and the Init signature needs no new parameter.

With AwardNum "3" on a rune, the present lines show only the stars; the new ones also put "3" on mLabNum and activate it. With AwardNum "1" nothing extra appears before or after, because the threshold is strictly above 1. These two types do not look at the field in these places today, so a record with a missing, null, empty or non-numeric AwardNum must not start failing. That is why I check for the key and for null, then use int.TryParse instead of a parse that throws. In all those cases the label is left as it is, not hidden, so an entry set up again for another reward could keep earlier label text; I leave that behaviour alone.

A test should pin down "3", "1", an empty value and an absent key for both a card and a rune. It still has to be checked that AwardNum means a quantity for these two types in the server data, and that the label sits well over the card head in the prefab.

@@ -262,6 +262,7 @@
                 // asynchronously.
                 m_StarNumManager.setStarNum(card.Star);
                 m_StarNumManager.gameObject.SetActive(true);
+                ShowAwardCount(data);
                 // Any direct child of this entry named ShanCardHeadEffect is destroyed before the
                 // head effect is loaded under the card object; Unity's Destroy takes effect at the
                 // end of the frame.
@@ -293,6 +294,7 @@
                         m_uiHeaderTex.gameObject.SetActive(true);
                     });
                     m_StarNumManager.setStarNum(runeData.Star);
+                    ShowAwardCount(data);
                     break;
                 }
             // Type 7 shows a card head with the chip overlay. The count label is shown only when
@@ -412,6 +414,24 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Shows AwardNum on the count label of a card or rune reward when it is above 1. A missing,
+    /// empty or non-numeric AwardNum leaves the label untouched.
+    /// </summary>
+    private void ShowAwardCount(LitJson.JsonData data)
+    {
+        if (!data.Contains("AwardNum") || data["AwardNum"] == null)
+        {
+            return;
+        }
+        int awardNum;
+        if (int.TryParse(data["AwardNum"].ToString(), out awardNum) && awardNum > 1)
+        {
+            mLabNum.text = awardNum.ToString();
+            mLabNum.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
